When Migrate finds an existing type record for an entity's first item code, it puts the entity on that type even if the entity's other codes differ from the record's list. Nothing in the result says so, so quantities may later follow the wrong code list without anyone knowing. Migrate should tell the user which types were reused this way, what codes each type has, and which entities disagree and with what codes. The summary text should include the number of such cases when there are any. What gets migrated, and onto which type, must stay the same.

In Migrate, the candidate type id ends in the sanitised form of codes[0], and the other codes have no influence on it. If Model3DTypeLibrary.Get finds nothing under that id, a record is stored with the full code list of the current entity. If it finds a record, that record is left alone and the entity takes its id anyway. The comment above the lookup says this openly: a later entity reuses the record even if its other codes differ. The behaviour is known in the code, but the person who runs the migration never learns about it.

Take two slabs in a drawing with no type records yet. The first has item codes 010503002 and 011702016, the second has 010503002 and 011702014. With civil as the industry, both produce the candidate civil.slab.010503002. The first slab creates the record with 010503002 and 011702016, and the second reuses it. Today the summary for these two reads as 2 scanned, 2 migrated, 1 type created and 0 failed, which looks like a clean run. The fact that 011702014 is absent from the second slab's type appears nowhere.

The obvious alternative is to give each distinct code list its own type, for instance by working all the codes into the candidate. I decide against that. Type ids are written into tags and into the type library, so a new id scheme would make drawings migrated earlier disagree with drawings migrated later. It would also settle a question that belongs to the user: a differing list may be a real second type, or just a slip on one entity. Overwriting or merging the record's codes is worse, because it changes the definition for every entity already on that type. Reporting the disagreement leaves the stored data as it is and gives the user what is needed to decide.

The result object is the right place for the report. The maintenance command already loops over r.Notes after Migrate, so a note per affected type should reach the user without any change to the command. I also keep the data in structured form on MigrationResult, in a CodeConflicts dictionary keyed by type id, so that a test or another caller does not have to parse text. A SortedDictionary with an ordinal comparer makes the order of the notes stable.

The comparison needs some care. Codes collected from the entity have blanks filtered out and are distinct without regard to case, but they are not trimmed at that point. A record's list may have been typed by a user. Comparing the lists element by element would therefore raise false alarms over a space, a letter's case or the order of the later codes. SameCodes trims both sides, drops blank entries and compares them as case-insensitive sets. A record whose Codes is null is treated as an empty list, so it counts as a conflict here, because the entity has at least one code whenever this branch runs.

Timing matters too. The lookup happens before GetObject for write and before Rewrite, and either of those can throw and send the tag to Failed. If I recorded the conflict at the lookup, a tag that was never migrated would be reported as sitting on the wrong type. So the lookup only remembers the mismatched record in a local variable, and the conflict is stored after result.Migrated is incremented. Every reported entity is then also counted in Migrated, and the counters that exist today keep their meaning.

The notes are added straight after tr.Commit, inside the outer try. If the run aborts, the catch block adds its own message, and no note claims that entities ended up on a type when the writes were not kept. The dictionary can still contain entries after an abort, just as Migrated can be above zero in that case. I accept that, since both describe what the run had done up to that point.

For the same two slabs, and with handle 2A7 for the second one, the summary now ends with 编码不一致 1 after the failure count. One note names civil.slab.010503002, gives its codes as 010503002+011702016, and lists 2A7（010503002+011702014）. If the second slab has the same two codes as the first, no conflict is stored, and the summary text is exactly what it is today, because the extra part is appended only when there is something to count.

A large drawing could put hundreds of entities into one conflict, and a note of that length is useless on the command line. The note therefore gives the full count but lists at most ten entities, followed by 等 when there are more. The complete list stays in Entities. The count is per tag, like the other counters here, so an entity tagged under two payload apps can contribute twice.

A test should pin down the two-slab case: one conflict, the right type id, the record's code list unchanged, and both tags pointing to the same type id as before. A second test should use lists that differ only in case, in surrounding spaces or in the order of the later codes, and expect no conflict and no extra summary text. A third could put eleven disagreeing entities on one type and check that the note states 11 but lists ten.

@@ -36,9 +36,33 @@
         public int Scanned; public int AlreadyV2; public int Migrated;
         public int TypesCreated; public int SkippedNoKind; public int Failed;
         public readonly List<string> Notes = new List<string>();
+        /// <summary>
+        /// Keyed by type id: tags migrated onto an existing type whose code list differs from
+        /// their own. These tags are counted in Migrated as well.
+        /// </summary>
+        public readonly SortedDictionary<string, CodeConflict> CodeConflicts =
+            new SortedDictionary<string, CodeConflict>(StringComparer.Ordinal);
         public override string ToString() =>
             $"扫描 {Scanned} 个构件：已是 Q2 {AlreadyV2}、迁移 {Migrated}、"
-          + $"新建类型 {TypesCreated}、无 kind 跳过 {SkippedNoKind}、失败 {Failed}";
+          + $"新建类型 {TypesCreated}、无 kind 跳过 {SkippedNoKind}、失败 {Failed}"
+          + (CodeConflicts.Count > 0 ? $"、编码不一致 {CodeConflicts.Values.Sum(c => c.Entities.Count)}" : string.Empty);
+    }
+
+    /// <summary>
+    /// One reused type and the tags whose own codes disagree with it; each item of Entities is a
+    /// handle followed by the codes found on that entity.
+    /// </summary>
+    public sealed class CodeConflict
+    {
+        private const int MaxListed = 10;
+        public string TypeId { get; set; }
+        public List<string> TypeCodes { get; set; } = new List<string>();
+        public List<string> Entities { get; } = new List<string>();
+        public override string ToString() =>
+            $"类型 {TypeId} 的编码为 " + (TypeCodes.Count == 0 ? "（空）" : string.Join("+", TypeCodes))
+          + $"，与 {Entities.Count} 个构件自带的编码不一致："
+          + string.Join("、", Entities.Take(MaxListed))
+          + (Entities.Count > MaxListed ? " 等" : string.Empty);
     }
 
     /// <summary>
@@ -101,6 +125,8 @@
                         // When the entity has no item codes, this default type is what gets
                         // written to the tag.
                         var typeId = Model3DTypeLibrary.EnsureDefaultType(tr, db, appName, tag.Kind!, tag.Kind!);
+                        // Set only when an existing type is reused although its codes differ.
+                        Model3DTypeRecord mismatched = null;
                         if (codes.Count > 0)
                         {
                             var industry = Model3DTypeLibrary.IndustryOf(appName);
@@ -113,7 +139,10 @@
                             // The candidate is keyed on the first code alone, so a later entity
                             // with the same first code reuses this record even if its other codes
                             // differ, and the existing record's code list is not overwritten.
-                            if (Model3DTypeLibrary.Get(tr, db, candidate) == null)
+                            // Such a difference is reported through CodeConflicts.
+                            var existing = Model3DTypeLibrary.Get(tr, db, candidate);
+                            if (existing != null && !SameCodes(existing.Codes, codes)) mismatched = existing;
+                            if (existing == null)
                             {
                                 Model3DTypeLibrary.Put(tr, db, new Model3DTypeRecord
                                 {
@@ -137,6 +166,17 @@
                         });
                         // 几何 / 层 / 线宽完全不动 —— 只换工程数据的载体
                         result.Migrated++;
+                        // Recorded only after the rewrite, so a failed tag is never listed.
+                        if (mismatched != null)
+                        {
+                            if (!result.CodeConflicts.TryGetValue(typeId, out var conflict))
+                            {
+                                conflict = new CodeConflict { TypeId = typeId };
+                                if (mismatched.Codes != null) conflict.TypeCodes.AddRange(mismatched.Codes);
+                                result.CodeConflicts[typeId] = conflict;
+                            }
+                            conflict.Entities.Add(id.Handle.ToString() + "（" + string.Join("+", codes) + "）");
+                        }
                     }
                     catch { result.Failed++; }
                 }
@@ -144,6 +184,8 @@
             // Tags that failed one at a time were only counted, so everything else in the run is
             // still committed.
             tr.Commit();
+            // One note per reused type, added only once the migrated tags are really stored.
+            foreach (var conflict in result.CodeConflicts.Values) result.Notes.Add(conflict.ToString());
         }
         catch (Exception ex) { result.Notes.Add("迁移中止：" + ex.GetType().Name + " " + ex.Message); }
 
@@ -509,6 +551,17 @@
         (kind ?? string.Empty).Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
 
     /// <summary>
+    /// Compares two code lists as sets: order, case, blank entries and surrounding spaces do not
+    /// count, and a null list equals an empty one.
+    /// </summary>
+    private static bool SameCodes(IEnumerable<string> left, IEnumerable<string> right)
+    {
+        static IEnumerable<string> Clean(IEnumerable<string> codes) =>
+            (codes ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim());
+        return new HashSet<string>(Clean(left), StringComparer.OrdinalIgnoreCase).SetEquals(Clean(right));
+    }
+
+    /// <summary>
     /// Every character that is not a letter or digit becomes '_', and underscores at either end are
     /// removed, so " 01-02 A." gives "01_02_a".
     /// </summary>
